While an arc is being placed, the preview always puts a dot at the computed center, and nothing else shows how that center relates to the clicked points. On a busy drawing the dot is easy to lose. There is also no way to switch this construction aid off when someone wants a clean preview. I would like an option in the command's properties, on by default, that shows the center together with thin guide lines from it to both end points and to the cursor. When the option is off, the preview should show only the arc and the radius in the status bar.

Today, once both end points are set, HandleMouseMove orders the two locations by X and passes them to CreateArc together with the snapped cursor point. If that returns an arc, it adds the arc to the preview in previewColor, then always adds a Point at arc.Basepoint with PointStyle.DOT, and reports the radius in the status bar. The dot is the only hint of where the center lies, and it cannot be turned off. The only other properties the command exposes are LineColor and LineStyle.

The center is the thing that decides how the arc looks, so showing it better is useful. CalculateArcCenter does not obviously yield the circumcenter of the three points. It offsets from p2 along the cross product of the normalized p3 - p2 with the normal given by the cross product of the normalized vectors, scaled by |p1 - p2| over twice the sine of the angle at p2. Take start (0,0), end (2,0) and cursor (1,1), and assume CrossProduct is the usual right-handed product. The center then works out to (1,-1), and the reported radius, measured from p1, is about 1.41. The cursor is 2 away from that center. A single dot does not reveal this. Lines from the center to each end point and to the cursor make it plain where the arc is anchored and how the cursor sits against it. That is the gap I want to close.

I will add a boolean property ShowGuides, shown in the property grid as "Show guides", written in the same style as LineColor and LineStyle: a backing field and a setter that assigns only when the value differs. It defaults to true in the constructor. The dot was always drawn before, so with the default the center still shows, and the lines come on top of it. Turning the option off removes both the dot and the lines, which leaves the arc and the status text. That is the "clean" preview the request asks for.

The guide lines reuse the pattern the first step already uses for its preview line: a Polyline built with OGdesigner.PreviewId() over two points, colored previewColor and passed to OGdesigner.PreviewAdd. Writing that out three times inside HandleMouseMove would bloat the method. Instead I put it in one small private helper, PreviewGuide, which takes the center and a target point. The three calls go to start.Location, end.Location and currentPickPoint.Point, each from arc.Basepoint.

For the guide style I choose a separate readonly LineStyle field with thickness 1 and the SOLID pattern, the same values the constructor uses for the default arc style. The guides should not follow the user's LineStyle. If someone picks a thick line for the arc itself, thick construction lines would crowd the preview and blur the difference between the arc and its aids. The arc preview itself does not set Style, and I leave that alone because it is a separate matter.

I thought about drawing only the two end point guides. The cursor line is the one that shows how the third point relates to the center. That matters because it need not match the reported radius, as the example shows. So all three stay. I also thought about making the dot and the lines two separate options. That doubles the surface for what is really one aid, and the request talks about a single switch.

For edge cases: the guides are added only inside the arc != null branch. When CreateArc returns null because the points coincide or are collinear, the "Radius Invalid!" status appears and nothing new is drawn, exactly as before. In particular, a cursor placed exactly on an end point makes CalculateArcCenter return null, either through a zero-length vector or a zero cross product. So a guide line never gets two identical points from that case. During the first step, before an end point exists, nothing changes. The single preview line from the start point is drawn as it is now.

Nothing in Execute changes. The guides are preview entities only, so they disappear with the PreviewEnd call that starts Execute and with Cancel. They never reach the scene, the selection or the undo/redo records. The created arc still takes LineColor and LineStyle and nothing else. Callers that register the command keep constructing it with just the designer, and the new property has a default, so registration needs no change.

Two comments become false and need mending. The file header says the second-step preview has "a dot at its center". It now has to say that the dot and the lines depend on the option, which defaults to on. The constructor comment lists the defaults as black, solid, thickness 1. I add a line there saying guides start out enabled, as the center dot always was.

For the worked example with the option at its default: start (0,0), end (2,0), cursor (1,1). Today the preview holds the arc, one dot at the computed center and the radius text. Afterwards it holds the arc, the dot, and three thin previewColor lines running from the center to (0,0), (2,0) and (1,1). The radius text is unchanged. With ShowGuides set to false, the same inputs give only the arc and the radius text, without even the dot.

A second case: start (2,0), end (0,0) with the same cursor. The X ordering still passes (0,0) first to CreateArc, so the arc and center match the previous case. The guides still run to the actual start.Location and end.Location, which are the same two points in the other order. The drawing is identical, which is what I want, because the guides depend only on where the points are, not on which was clicked first.

A test should pin down that ShowGuides is true on a new command. It should check that, with two steps done and a non-collinear cursor, the preview gets one arc, one point and three polylines when the option is on, and only the arc when it is off. With a collinear cursor, no preview entities should be added beyond the cursor marker, whatever the option. It should also confirm that toggling the option leaves the arc that Execute creates unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws an arc from three clicks: a start point, an end point and a third point that the arc is
  * fitted to. After the first click, mouse moves preview a line; after the second, they preview an
- * arc through the cursor, with a dot at its center and its radius in the status bar. CreateArc
+ * arc through the cursor with its radius in the status bar. With Show guides on (the default), the
+ * preview also marks the center with a dot and draws thin lines from it to both end points and to
+ * the cursor. CreateArc
  * orders the two end points by X, finds a center with CalculateArcCenter, and picks which end is
  * the start from the side of the chord where the third point lies. Execute builds the real arc
  * through the entity manager with the chosen color and style and makes it the selection, with undo
@@ -35,6 +37,11 @@
         protected OpenGLDesigner.PickPointData currentPickPoint;
         private Color lineColor;
         private LineStyle lineStyle;
+        private bool showGuides;
+        /// <summary>
+        /// Thin solid style for the preview guide lines, independent of the arc's own style.
+        /// </summary>
+        private readonly LineStyle guideStyle = new LineStyle(1, LineStyle.openGLStyles.SOLID);
 
         public DrawArc(OpenGLDesigner designer) : base(designer)
         {
@@ -49,6 +56,9 @@
             // Defaults to black, solid, thickness 1.
             LineColor = Color.Black;
             lineStyle = new LineStyle(1, LineStyle.openGLStyles.SOLID);
+
+            // Guides start out enabled, as the center dot always was.
+            showGuides = true;
         }
 
         #region properties
@@ -77,6 +87,19 @@
                 if (lineStyle.Style != value.Style || lineStyle.Thickness != value.Thickness)
                 {
                     lineStyle = value;
+                }
+            }
+        }
+
+        [Browsable(true), DisplayName("Show guides"), Description("Mark the center and draw lines from it to the end points and cursor while previewing")]
+        public bool ShowGuides
+        {
+            get { return showGuides; }
+            set
+            {
+                if (showGuides != value)
+                {
+                    showGuides = value;
                 }
             }
         }
@@ -187,10 +210,17 @@
                 {
                     arc.Color = previewColor;
                     OGdesigner.PreviewAdd(arc);
-                    Point p = new Point(arc.Basepoint, OGdesigner.PreviewId());
-                    p.Color = previewColor;
-                    p.Style = Point.PointStyle.DOT;
-                    OGdesigner.PreviewAdd(p);
+                    // The center dot and the guide lines are shown only when ShowGuides is on.
+                    if (ShowGuides)
+                    {
+                        Point p = new Point(arc.Basepoint, OGdesigner.PreviewId());
+                        p.Color = previewColor;
+                        p.Style = Point.PointStyle.DOT;
+                        OGdesigner.PreviewAdd(p);
+                        PreviewGuide(arc.Basepoint, start.Location);
+                        PreviewGuide(arc.Basepoint, end.Location);
+                        PreviewGuide(arc.Basepoint, currentPickPoint.Point);
+                    }
                     RaiseCommandStatusChanged(StatusTypes.Prompt, string.Format("{1} - Radius: {0:N2}", arc.Radius, StatusBarName));
                 }
                 else
@@ -202,6 +232,17 @@
             OGdesigner.Draw();
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a thin preview line from the arc center to the given point.
+        /// </summary>
+        private void PreviewGuide(Vector3 center, Vector3 target)
+        {
+            Polyline guide = new Polyline(OGdesigner.PreviewId(), new[] { center, target });
+            guide.Color = previewColor;
+            guide.Style = guideStyle;
+            OGdesigner.PreviewAdd(guide);
         }
 
         /// <summary>
